The RoundButton tests cover only one happy path per behaviour. Every test uses the same 80 × 30 size. Each event is raised exactly once. SetButton is never called twice. ButtonText is only checked after SetButton has run. The twelve-argument SetButton call is pasted wherever a configured control is needed.

I want the suite to also cover:
- pixel sizing and the host's CustSize across several sizes;
- repeated clicks, and clicks kept apart from mouse-enter;
- removed handlers no longer being called;
- a second SetButton replacing every part;
- ButtonText round-tripping on an unconfigured control.

This matters because each of these paths can break today without any test failing.

The four tests today each pin one behaviour at one set of inputs. SetButtonSetsEveryPartAndButtonTextReadsAndSetsTheText calls SetButton once and reads back every part. ClickRaisesButtonClickedAndMouseEnterRaisesButtonMouseEnter raises one Click and one MouseEnter, then checks that each counter reached 1. GetElementPixelSizeScalesByTheDpiWithAndWithoutAPresentationSource checks the loose and hosted paths for 80 × 30 only. HostHandsOnSetButtonCallsBtnClickedAndGivesCustSize does one click and compares CustSize with GetElementPixelSize, again at 80 × 30.

That leaves clear gaps around the control's own job.

With a single size, a GetElementPixelSize that swapped width and height in the DPI multiply would still pass at a scale of 1, because nothing else is measured. So would one that used one DPI axis for both. The host's CustSize is compared only at that one size as well.

With a single click, a handler that fires only on the first click, or fires on MouseEnter as well, could still leave the counters at 1 each. Take the existing click test. If a Click ever also bumped enters, enters would read 2 and fail. But if MouseEnter did nothing and Click bumped both counters, clicks and enters would still both be 1 and the test would pass.

Separately, nothing checks that SetButton can be called a second time and fully overwrite the first configuration. That matters for a control that exposes its look through resource brushes such as ButtonBorder and PressedColor. Nothing checks that ButtonText works before SetButton has ever run either.

For sizes, I turn the pixel-size test and the host test into xUnit theories over width and height. Xunit is already imported, so Theory and InlineData need no new using. The data keep the original 80 × 30 case, so nothing that was checked before is dropped. They add 120 × 45 and 200 × 100, and the pixel-size test also adds 1 × 1.

With the Scaled helper, 80 × 30 at a scale of 1.5 is expected to give 120 × 45, as its comment says. The new 120 × 45 case at 1.5 expects 180 × 67.5. At a scale of 1 it simply expects 120 × 45. The unequal width and height across cases make a swap visible as soon as the DPI differs between axes, or as soon as the host's size is derived from the wrong dimension.

I keep the parameters as int. The literals SetButton receives today are integers, and an int converts implicitly whether SetButton takes int or double. Scaled takes doubles, so passing ints into it is fine too.

The long argument list is now needed in more places. I add a small helper that applies the same look the tests already use (14, "Go", red, green, blue, 3, yellow, orange, purple, brown) and varies only width and height. The loose and hosted branches of the pixel test call it.

The host test keeps its own explicit SetButton call, because the host's SetButton is a different method on a different type. It now passes the theory's width and height. It also asserts that the inner button's Width and Height equal them. That ties CustSize to the size actually handed through, rather than to whatever the inner control happens to report.

Its click check is sharpened rather than replaced. After the first click it still asserts 1, then clicks again and asserts 2. So BtnClicked must be forwarded on every click, not only the first.

For events, I add two small helpers. One raises ButtonBase.ClickEvent on a button. The other raises a MouseEventArgs with RoutedEvent set to Mouse.MouseEnterEvent, exactly as the existing test constructs it. The existing test stays untouched.

A new test raises three clicks and asserts clicks is 3 while enters is still 0. It then raises one mouse-enter and asserts clicks is still 3 and enters is 1. That pins both the counting and the separation between the two events.

Removal is a case the lambdas in the existing test cannot express, because a lambda cannot be unsubscribed without keeping a reference of the right delegate type. I do not want to assume whether ButtonClicked is declared as Action or as its own delegate. So I add a tiny Counter class with a void Count method and subscribe with the method group counter.Count. A method group converts to whichever parameterless void delegate the event uses. Two conversions of the same method on the same instance compare equal, so -= removes what += added.

One counter stays subscribed and one is removed. This keeps the invocation list non-empty, so the test does not rest on how the control behaves when no handler is attached. I have not checked that behaviour, and it is not this test's concern. After one click, the kept counter must read 1 and the removed one 0. I do the same for ButtonMouseEnter in the same test, since both events probably share the same forwarding pattern.

For re-configuration, a new test first applies the standard look at 80 × 30. It then calls SetButton again with 120, 45, 18, "Again", white, black, gray, 5, cyan, magenta, navy and olive. It asserts that every part reflects the second call: Width, Height, FontSize, Content, BorderThickness, Foreground, Background and the five resource brushes. ButtonText must read "Again".

If SetButton only created brushes when they were missing, or if a frozen brush from the first call survived, one of those resource assertions would still show the first colour. For example, ButtonBorder would read Blue instead of Gray.

The ButtonText test sets "Stop" on a RoundButton that has never seen SetButton. It checks both the inner button's Content and the ButtonText getter. This pins that ButtonText is a plain proxy for the inner button's content, and that it does not depend on SetButton having initialised anything first.

Edge cases I keep in mind. The 1 × 1 case stays integral at a scale of 1, but becomes fractional at 1.25 or 1.5. Scaled computes the expectation without rounding, exactly as the existing assertion already does, so the theory holds the control to the same contract at every size.

Each theory row runs in its own STA thread through OnSta. Each hosted case creates and disposes its own HwndSource, and each host case disposes its own host. So rows do not share windows.

The original first test and the original click test are left as they are. The renamed-free theories keep their method names, so the suite's existing cases are still reported under the same names with an added parameter list.

@@ -58,6 +58,40 @@
         {
             var dpi = VisualTreeHelper.GetDpi(button);
             return new Size(width * dpi.DpiScaleX, height * dpi.DpiScaleY);
+        }
+
+        /// <summary>
+        /// Applies the look the tests use everywhere, varying only the size.
+        /// </summary>
+        private static void SetStandardButton(RoundButton roundButton, int width, int height)
+        {
+            roundButton.SetButton(width, height, 14, "Go", Colors.Red, Colors.Green, Colors.Blue, 3, Colors.Yellow, Colors.Orange, Colors.Purple, Colors.Brown);
+        }
+
+        private static void Click(Button button)
+        {
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+        }
+
+        private static void Enter(Button button)
+        {
+            // MouseEventArgs carries no routed event of its own, so MouseEnter is assigned
+            // before raising.
+            button.RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice, 0) { RoutedEvent = Mouse.MouseEnterEvent });
+        }
+
+        /// <summary>
+        /// Subscribed through the method group so the same handler can later be removed, whatever
+        /// parameterless delegate type the event uses.
+        /// </summary>
+        private sealed class Counter
+        {
+            public int Calls { get; private set; }
+
+            public void Count()
+            {
+                Calls++;
+            }
         }
 
         [Fact]
@@ -87,6 +121,43 @@
         }
 
         [Fact]
+        public void SetButtonCalledAgainReplacesEveryPart()
+        {
+            OnSta(() =>
+            {
+                var roundButton = new RoundButton();
+                SetStandardButton(roundButton, 80, 30);
+                roundButton.SetButton(120, 45, 18, "Again", Colors.White, Colors.Black, Colors.Gray, 5, Colors.Cyan, Colors.Magenta, Colors.Navy, Colors.Olive);
+                var button = Inner(roundButton);
+                Assert.Equal(120, button.Width);
+                Assert.Equal(45, button.Height);
+                Assert.Equal(18, button.FontSize);
+                Assert.Equal("Again", button.Content);
+                Assert.Equal(new Thickness(5), button.BorderThickness);
+                Assert.Equal(Colors.White, BrushColor(button.Foreground));
+                Assert.Equal(Colors.Black, BrushColor(button.Background));
+                Assert.Equal(Colors.Gray, BrushColor(roundButton.Resources["ButtonBorder"]));
+                Assert.Equal(Colors.Cyan, BrushColor(roundButton.Resources["MouseOverBorderColor"]));
+                Assert.Equal(Colors.Magenta, BrushColor(roundButton.Resources["MouseOverColor"]));
+                Assert.Equal(Colors.Navy, BrushColor(roundButton.Resources["PressedColor"]));
+                Assert.Equal(Colors.Olive, BrushColor(roundButton.Resources["PressedBorderColor"]));
+                Assert.Equal("Again", roundButton.ButtonText);
+            });
+        }
+
+        [Fact]
+        public void ButtonTextRoundTripsWithoutSetButton()
+        {
+            OnSta(() =>
+            {
+                var roundButton = new RoundButton();
+                roundButton.ButtonText = "Stop";
+                Assert.Equal("Stop", Inner(roundButton).Content);
+                Assert.Equal("Stop", roundButton.ButtonText);
+            });
+        }
+
+        [Fact]
         public void ClickRaisesButtonClickedAndMouseEnterRaisesButtonMouseEnter()
         {
             OnSta(() =>
@@ -106,40 +177,100 @@
         }
 
         [Fact]
-        public void GetElementPixelSizeScalesByTheDpiWithAndWithoutAPresentationSource()
+        public void EachClickAndMouseEnterRaisesOnlyItsOwnEventOnce()
+        {
+            OnSta(() =>
+            {
+                var roundButton = new RoundButton();
+                int clicks = 0, enters = 0;
+                roundButton.ButtonClicked += () => clicks++;
+                roundButton.ButtonMouseEnter += () => enters++;
+                var button = Inner(roundButton);
+                for (var i = 0; i < 3; i++)
+                {
+                    Click(button);
+                }
+                Assert.Equal(3, clicks);
+                Assert.Equal(0, enters);
+                Enter(button);
+                Assert.Equal(3, clicks);
+                Assert.Equal(1, enters);
+            });
+        }
+
+        [Fact]
+        public void RemovedHandlersAreNoLongerCalled()
+        {
+            OnSta(() =>
+            {
+                var roundButton = new RoundButton();
+                var keptClick = new Counter();
+                var removedClick = new Counter();
+                var keptEnter = new Counter();
+                var removedEnter = new Counter();
+                roundButton.ButtonClicked += keptClick.Count;
+                roundButton.ButtonClicked += removedClick.Count;
+                roundButton.ButtonClicked -= removedClick.Count;
+                roundButton.ButtonMouseEnter += keptEnter.Count;
+                roundButton.ButtonMouseEnter += removedEnter.Count;
+                roundButton.ButtonMouseEnter -= removedEnter.Count;
+                var button = Inner(roundButton);
+                Click(button);
+                Enter(button);
+                Assert.Equal(1, keptClick.Calls);
+                Assert.Equal(0, removedClick.Calls);
+                Assert.Equal(1, keptEnter.Calls);
+                Assert.Equal(0, removedEnter.Calls);
+            });
+        }
+
+        [Theory]
+        [InlineData(80, 30)]
+        [InlineData(120, 45)]
+        [InlineData(200, 100)]
+        [InlineData(1, 1)]
+        public void GetElementPixelSizeScalesByTheDpiWithAndWithoutAPresentationSource(int width, int height)
         {
             OnSta(() =>
             {
                 var loose = new RoundButton();
-                loose.SetButton(80, 30, 14, "Go", Colors.Red, Colors.Green, Colors.Blue, 3, Colors.Yellow, Colors.Orange, Colors.Purple, Colors.Brown);
-                Assert.Equal(Scaled(Inner(loose), 80, 30), loose.GetElementPixelSize(Inner(loose)));
+                SetStandardButton(loose, width, height);
+                Assert.Equal(Scaled(Inner(loose), width, height), loose.GetElementPixelSize(Inner(loose)));
 
                 var shown = new RoundButton();
-                shown.SetButton(80, 30, 14, "Go", Colors.Red, Colors.Green, Colors.Blue, 3, Colors.Yellow, Colors.Orange, Colors.Purple, Colors.Brown);
+                SetStandardButton(shown, width, height);
                 // Hosting in an HwndSource gives the control a presentation source, covering the
                 // second path; disposing destroys the window.
                 using (var source = new HwndSource(new HwndSourceParameters()) { RootVisual = shown })
                 {
-                    Assert.Equal(Scaled(Inner(shown), 80, 30), shown.GetElementPixelSize(Inner(shown)));
-                }
-            });
-        }
-
-        [Fact]
-        public void HostHandsOnSetButtonCallsBtnClickedAndGivesCustSize()
+                    Assert.Equal(Scaled(Inner(shown), width, height), shown.GetElementPixelSize(Inner(shown)));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(80, 30)]
+        [InlineData(120, 45)]
+        [InlineData(200, 100)]
+        public void HostHandsOnSetButtonCallsBtnClickedAndGivesCustSize(int width, int height)
         {
             OnSta(() =>
             {
                 var host = new RoundButtonCustomWinFormsHost();
                 int clicks = 0;
                 host.BtnClicked = () => clicks++;
-                host.SetButton(80, 30, 14, "Go", Colors.Red, Colors.Green, Colors.Blue, 3, Colors.Yellow, Colors.Orange, Colors.Purple, Colors.Brown);
+                host.SetButton(width, height, 14, "Go", Colors.Red, Colors.Green, Colors.Blue, 3, Colors.Yellow, Colors.Orange, Colors.Purple, Colors.Brown);
                 // SetButton is expected to have placed a RoundButton as the host's child.
                 var roundButton = (RoundButton)host.Child;
                 var button = Inner(roundButton);
                 Assert.Equal("Go", roundButton.ButtonText);
+                Assert.Equal(width, button.Width);
+                Assert.Equal(height, button.Height);
                 button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 Assert.Equal(1, clicks);
+                // Every click is forwarded, not only the first.
+                Click(button);
+                Assert.Equal(2, clicks);
                 // The host's size must match the pixel size computed by the wrapped control.
                 Assert.Equal(roundButton.GetElementPixelSize(button), host.CustSize);
                 host.Dispose();
